The interstitial counter advances on every level start, but the ad is only honoured on the "you lost" screen. A player who keeps winning never gets it, and the pending interstitial is simply dropped with the level. The win screen also gets its banner from the goal collision rather than from the screen itself. When the loss screen does show the interstitial, it first shows the banner and hides it again in the same frame. Both end screens should decide their ads the same way, once per level end. Every way out of a menu should also leave the game in the same clean state.

Today the controller handles ads in three unrelated places. Start hides the banner and moves `VariablesEstaticas.contInt` through its cycle. When the counter is at 4, it goes back to 1 and `showInt` becomes true. The goal collision in OnCollisionEnter2D calls `admob.ShowBanner()` directly. The loss branch of OnGUI plays its sound and shows the banner inside an `if (!_sonidoFin)` guard. A few lines further down it checks `showInt`, hides the banner again and shows the interstitial. The win branch has its own `if (!_sonidoFin)` guard that only plays `Sonidos[4]`, and it never looks at `showInt`.

The consequence is easy to follow with the counter. Say Start runs when `contInt` is 4. It sets `contInt` to 1 and `showInt` to true. If the player then reaches the goal, the collision shows the banner and the win screen appears without any interstitial. `showInt` is an instance field, so it is lost when the next level loads and that level's Start reaches the else branch. The interstitial slot for that cycle is wasted. If instead the player loses with `showInt` true, the first OnGUI pass shows the banner inside the sound guard. The `showInt` block then hides it and shows the interstitial, so the banner is requested and withdrawn in the same pass.

I want one routine for the first moment of any end screen. It plays the right sound, marks `_sonidoFin`, and makes the ad decision. If `showInt` is set, it hides the banner, shows the interstitial and clears `showInt`. Otherwise it shows the banner. Both branches of the end screen call it, and it picks `Sonidos[4]` when `_meta` is set and `Sonidos[3]` otherwise. This keeps the clip indices exactly as they were. Because the guard on `_sonidoFin` now sits above the `if (!_meta)` split, `menu = true` and `Time.timeScale = 0` can also move above the split. Both branches set those two values the same way every pass, so nothing changes for them.

The goal collision then only needs to set `_meta` and `_gameOver`. The banner decision moves to the next OnGUI pass, which draws the win screen anyway. I have to rewrite the comment there, because it currently says the banner appears as soon as the goal is reached, and that stops being true. The loss path is also entered from outside: in the ad-supported build the egg-breaking code sets `_gameOver` on this component directly. It goes through the same OnGUI branch, so it reaches the same routine with `_meta` false, and nothing else about that caller needs to change.

The other half of the awkwardness is the exit buttons. There are seven of them across the pause menu, the loss screen and the win screen. Each repeats some mix of `admob.HideBanner()`, `menu = false`, `_gameOver = false`, sometimes `_sonidoFin = false`, `Time.timeScale = 1` and a `LoadLevel`. The mix is not uniform. Only some of the Reiniciar buttons clear `_sonidoFin`, and the pause menu buttons do not touch `_gameOver` at all. I will route them all through one helper that takes the level index. It hides the banner, clears `_sonidoFin`, `menu` and `_gameOver`, restores `Time.timeScale` to 1 and calls `Application.LoadLevel` with that index.

Is uniform resetting safe for the buttons that did not reset everything? In the pause menu, `_gameOver` and `_sonidoFin` are already false, because the pause menu is only drawn inside `if(!_gameOver)`. The end branch is what sets `_sonidoFin`. Clearing them again changes nothing. On the end screens, the level is being reloaded or replaced, so the extra resets only matter for OnGUI passes that still happen before the load takes effect. They matter in a good way: with `_gameOver` false those passes draw the normal in-game button instead of re-entering the end branch, exactly as the original buttons that did reset `_gameOver` already arranged.

I leave the "Regresar" button alone. It does not load a level, and it only hides the banner, closes the menu and restores the time scale. Folding it into a helper that always loads a level would be wrong. A second helper just for it would be churn without a gain. The "Menu" button that opens the pause menu and shows the banner also stays as is. It is the one place where the banner is shown during play, and it is already paired with the hides on every exit.

I also considered the alternative the code itself half suggests. I could keep the per-branch guards and just copy the `showInt` block into the win branch. That would fix the lost interstitial, but it would keep the show-then-hide sequence on the loss screen. It would also put a third copy of the ad logic into OnGUI, right next to the already duplicated sound logic. One routine called from a single guard is shorter and makes the "once per level end" rule visible in one spot.

The button layout must not move. The loss screen keeps its `Screen.height/7f` area, its label and its 20-unit spacing. The win screen keeps its `Screen.height/8f` area, its two labels chosen by `_victoria` and its 15-unit spacing between buttons. I only replace the bodies of the buttons and leave each `GUILayout.Button` line and each `GUILayout.Space` call as it stands. The "Ir a Nivel" button keeps its label expression and its comment about showing `loadedLevel-1` while loading `loadedLevel+1`. It still loads `Application.loadedLevel+1`, now through the helper, so that comment stays accurate and the label is not touched.

The comment that explained the interstitial being shown at most once per level start moves with the logic into the new routine. That statement is still true there: `showInt` is only set in Start and is cleared as soon as the interstitial is requested. It now applies to both end screens instead of one. The comment about hiding the banner before the interstitial also moves. The new routine still calls `HideBanner` before `ShowInterstitial`, because the banner could in principle still be up if the game ended while it was visible.

Timing is the one subtle edge. OnGUI runs several times per frame, for layout and repaint events. The `_sonidoFin` guard already made the loss sound and banner happen once, and it does the same for the new routine on both screens. On the win path there is now a gap of at most one frame between the collision and the banner, because the banner waits for the next OnGUI call. Previously it appeared inside the physics callback. Since the win screen itself is only drawn in OnGUI, the banner now appears together with the screen it belongs to rather than slightly before it.

Two concrete cases show the result. With `showInt` false and a loss, the player hears `Sonidos[3]` and the banner is shown once, the same as today. With `showInt` true and a win, today the player gets the banner from the collision, `Sonidos[4]`, and no interstitial. After the change, the player gets `Sonidos[4]`, one hidden-banner call and one interstitial, with no banner request at all. With `showInt` true and a loss, the sequence drops from show, hide, interstitial to hide, interstitial.

A test should pin down the once-per-end behaviour. With the counter forcing `showInt` true, each end screen should request the interstitial exactly once and never the banner. With `showInt` false, each end screen should request the banner exactly once, however many OnGUI passes occur. Every exit button should leave `Time.timeScale` at 1, `menu` and `_gameOver` false, and a hide-banner request issued before the level load.

The public fields other code relies on keep their names and meanings, in particular `_gameOver`, which is set from outside to trigger the loss screen. The static counter in Start is untouched, so the cycle of four level starts per interstitial opportunity stays the same. Only the place where that opportunity is used widens to cover the win screen.

@@ -149,8 +149,7 @@
 		{
 			_meta = true;
 			_gameOver = true;
-			// The banner is shown as soon as the goal is reached, before the win screen is drawn.
-			admob.ShowBanner(); // muéstrame el banner
+			// The ads (banner or interstitial) are decided when the win screen is first drawn.
 		}
 	}
 	
@@ -192,35 +191,27 @@
 					GUILayout.Space(sizeSpace);// muevo el cursor hacia abajo
 					if (GUILayout.Button("Reiniciar"))
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						menu = false; // vuelvo a prender el juego
-						Time.timeScale = 1;
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						SalirA(Application.loadedLevel); // se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(sizeSpace);// muevo el cursor hacia abajo
 					
 					if (GUILayout.Button("Salir"))
-						{
-						admob.HideBanner(); // escondeme el banner publicitario
-						menu = false;// vuelvo a prender el juego
-						Time.timeScale = 1;
-						Application.LoadLevel(0); // regreso al primer nivel (el menu)
+					{
+						SalirA(0); // regreso al primer nivel (el menu)
 					}
 				GUILayout.EndArea();
 				GUILayout.EndVertical();
 			}
 		}else // entra al pregunto si se termino el nivel
 		{
+			if (!_sonidoFin){ // primer cuadro de la pantalla final: sonido y publicidad una sola vez
+				EmpezarPantallaFin(_meta ? Sonidos[4] : Sonidos[3]);
+			}
+			menu = true; // abro el menu
+			Time.timeScale = 0; // detengo el juego
+			
 			if (!_meta){ // si no se termino, es porque perdio
-				if (!_sonidoFin){
-					audio.clip = Sonidos[3];
-					audio.Play();
-					_sonidoFin = true;
-					admob.ShowBanner(); // muéstrame el banner
-				}
-				menu = true; // abro el menu
-				Time.timeScale = 0; // detengo el juego
 				
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
 				GUILayout.BeginVertical();
@@ -228,48 +219,21 @@
 					GUILayout.Label("Ups! no rompas los huevos!!!");
 					
 					GUILayout.Space(20f); // muevo el cursor hacia abajo
-					// The interstitial is shown at most once per level start, because showInt is
-					// cleared right after and is set only in Start.
-					if (showInt){
-						// The banner is hidden before the interstitial so both are not on screen
-						// together.
-						admob.HideBanner(); // escondeme el banner publicitario
-						admob.ShowInterstitial(); // muéstrame el popup
-						showInt = false;
-					}
 					if (GUILayout.Button("Reiniciar")) //pregunto si le dio clic en 
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						_sonidoFin = false;
-						menu = false; //cierro el menu
-						_gameOver = false;
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						SalirA(Application.loadedLevel); // se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(20f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Salir"))
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						menu = false; // cierro el menu
-						_gameOver = false; // cierro el game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(0); // cargo el menu principal
+						SalirA(0); // cargo el menu principal
 					}
 				GUILayout.EndArea();
 				GUILayout.EndVertical();
 			}
 			else // si gano 
 			{
-				if (!_sonidoFin)
-				{
-				audio.clip = Sonidos[4];
-				audio.Play();
-				_sonidoFin = true;
-				}
-				menu = true; //abre el menu
-				Time.timeScale = 0; // detengo el juego
-				
 				GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
 				GUILayout.BeginVertical();
 				GUILayout.BeginArea(new Rect(0,Screen.height/8f, Screen.width, Screen.height));
@@ -285,36 +249,56 @@
 					// loadedLevel+1 is loaded.
 					if (GUILayout.Button("Ir a Nivel "+ (Application.loadedLevel-1))) // imprime un mensaje
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						menu = false; //cierro el menu
-						_gameOver = false; // cierro game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel+1); //  cargo el siguiente nivel
+						SalirA(Application.loadedLevel+1); //  cargo el siguiente nivel
 					}
 					
 					GUILayout.Space(15f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Reiniciar")) // imprime un mensaje
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						_sonidoFin = false;
-						menu = false; //cierro el menu
-						_gameOver = false; // cierro game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						SalirA(Application.loadedLevel); // se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(15f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Salir")) // imprime un mensaje
 					{
-						admob.HideBanner(); // escondeme el banner publicitario
-						menu = false; // cierro el menu
-						_gameOver = false; // cierro el game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(0); // cargo el menu principal
+						SalirA(0); // cargo el menu principal
 					}
 				GUILayout.EndArea();
 				GUILayout.EndVertical();
 			}
 		}
 	}
+	
+	// primer cuadro de la pantalla final (perdio o gano): suena una sola vez y decide la publicidad
+	void EmpezarPantallaFin (AudioClip sonido)
+	{
+		audio.clip = sonido;
+		audio.Play();
+		_sonidoFin = true;
+		// The interstitial is shown at most once per level start, because showInt is
+		// cleared right after and is set only in Start. It takes the place of the banner
+		// on either end screen.
+		if (showInt){
+			// The banner is hidden before the interstitial so both are not on screen
+			// together.
+			admob.HideBanner(); // escondeme el banner publicitario
+			admob.ShowInterstitial(); // muéstrame el popup
+			showInt = false;
+		}
+		else
+		{
+			admob.ShowBanner(); // muéstrame el banner
+		}
+	}
+	
+	// salida comun de los menus: escondo el banner, prendo el juego y cargo el nivel pedido
+	void SalirA (int nivel)
+	{
+		admob.HideBanner(); // escondeme el banner publicitario
+		_sonidoFin = false;
+		menu = false; // cierro el menu
+		_gameOver = false; // cierro el game over
+		Time.timeScale = 1; // reinicio el juego
+		Application.LoadLevel(nivel);
+	}
 }
